The settings tests repeat the same slider values in many places. The host commands in ChangeSettings spell out 0.8, 0.25 and 0.3 as text, and the assertions in both tests repeat them as float literals. Changing one value means finding every copy, and a missed copy gives a confusing failure. The file's header claims ChangeSettings' values are what every assertion expects, but nothing enforces that. Each value should be stated once and used by both the commands and the checks. The long control lookups after a restart should also read more simply. Every check must stay as strict as it is now.

Today ChangeSettings sends three host commands through TestGame.Run, written as literal strings: "slide sliderMusic 0.8", "slide sliderSfx 0.25" and "slide sliderSensitivity 0.3". The two tests that check the result then repeat those numbers as 0.8f, 0.25f and 0.3f. Music is checked against PlayerPrefs, the sequencer's master volume and its mm. Sfx is checked against scrAudioMute.m_AudioMute. Sensitivity is checked against PlayerPrefs. After the restart the same three numbers appear again, this time against the options sliders. That makes six copies of the music value, four of the sfx value and three of the sensitivity value. The file's header comment presents the shared values as the contract of the whole file, but that contract lives only in the reader's head.

The weakness is concrete. If someone moves the music slider to 0.6 in the command string, every assertion that still says 0.8f fails. It fails as if the game had broken persistence or the audio wiring, not as if the test had gone stale. Worse, if a new check copies the wrong literal, it can agree with the game by accident. Stating each value once, as a named constant, ties the command and the expectation together and makes the header comment true by construction.

I will add three class constants: MusicVolume, SfxVolume and Sensitivity. The slide commands have to be built from them, so I add a small Slide helper that joins "slide", the slider name and the value into the same shape as today's strings. The value has to be written with CultureInfo.InvariantCulture. A plain ToString on a machine with a comma decimal separator would produce "0,8", and the host command would probably misread it. That needs a using for System.Globalization, which becomes one of the changes at the top of the file.

Here is what the formatting gives for the current values. MusicVolume is 0.8f; the nearest float is 0.800000011920929, and it formats as "0.8" under both the older seven-digit general format and the newer shortest round-trip format. So Slide("sliderMusic", MusicVolume) produces exactly "slide sliderMusic 0.8", the string the test sends today. Likewise 0.25f gives "slide sliderSfx 0.25" and 0.3f gives "slide sliderSensitivity 0.3". The host sees character-for-character the same commands, so the game under test does the same thing.

On the assertion side nothing loosens. Assert.Equal with two floats is an exact comparison. Replacing the literal 0.8f with a const float set to 0.8f gives the identical float, so Assert.Equal(MusicVolume, PlayerPrefs.GetFloat("volumeMusic")) accepts exactly what Assert.Equal(0.8f, ...) accepts. I considered a tolerance-based comparison, which is a common refactor in float-heavy tests. But it would weaken the checks, and the persistence path should store and restore these values exactly, so the exact comparison stays.

The second duplication is in the restart test's control lookups: three TestGame.Find<UISlider>(...).Value calls and three TestGame.Find<UIStateToggleBtn>(...).StateNum calls. I add two one-line helpers, SliderValue and ToggleState, that wrap those lookups. Each test line then reads as the setting it checks. The lookups themselves are unchanged: same names, same generic types, same properties. A missing control still surfaces however TestGame.Find reports it today, probably as an exception or a null dereference inside the helper. That is the same failure, just one frame deeper.

I keep the toggle expectations as the literals 1 and 0 rather than inventing state constants. StateNum is compared to 1 for toggleSfxMute and toggleFullScreen and to 0 for toggleMusicMute. PlayerPrefs.GetInt("sfxMute") is also checked against 1. These are the toggle's own state numbers, not values chosen by ChangeSettings, and naming them would add indirection without removing any real duplication. The comment explaining why music mute must stay 0 stays with its line.

The third test, for the left-handed setting, taps its toggle directly and uses no slider values, so it does not need to change. The quality buttons and the second fullscreen tap in the first test also stay as they are. ChangeSettings still taps toggleSfxMute and toggleFullScreen after the "frames 1" command, in the same order. Its summary comment about running one frame after the slides remains accurate, because the command list keeps "frames 1" as its last entry.

The header comment currently says ChangeSettings' "values are the ones every assertion expects". After the change that is literally enforced, so I reword it to say the changes come from the class constants and that those constants are what the assertions expect. I also put a short comment on the constants saying the same thing, so a later reader adds new checks against the constant rather than a fresh literal.

There is no new behaviour to pin down with an extra test; the point is that the existing checks keep exactly their strength. The checks that matter most are the round trip of each constant: into the command string, through PlayerPrefs and the live objects, and back into the sliders after Menu.RestartToMainMenu. They now all reference one name per setting. If a future maintainer changes SfxVolume to 0.5f, the command becomes "slide sliderSfx 0.5". The two m_AudioMute checks and the restored sliderSfx check all expect 0.5f with no other edit, which is exactly the guarantee the header promises.

@@ -1,14 +1,37 @@
 /*
  * Drives the options screen by Menu taps and host commands, then checks each setting in three
  * places: PlayerPrefs, the live audio and screen objects, and, after a restart, the controls of
- * the options screen. ChangeSettings is the shared set of changes, so its values are the ones
- * every assertion expects.
+ * the options screen. ChangeSettings applies the shared set of changes from the constants of
+ * the class, so those constants are the values every assertion expects.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class SettingsTests
 {
+	// The values ChangeSettings gives the sliders; every check of a changed slider setting
+	// expects one of these, never a separate literal.
+	const float MusicVolume = 0.8f;
+	const float SfxVolume = 0.25f;
+	const float Sensitivity = 0.3f;
+
+	/// <summary>Builds the host command that moves the named slider to the given value.</summary>
+	static string Slide(string slider, float value)
+	{
+		return "slide " + slider + " " + value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	static float SliderValue(string slider)
+	{
+		return TestGame.Find<UISlider>(slider).Value;
+	}
+
+	static int ToggleState(string toggle)
+	{
+		return TestGame.Find<UIStateToggleBtn>(toggle).StateNum;
+	}
+
 	/// <summary>
 	/// Must be called on the main menu; it opens the options and leaves them open, with one frame
 	/// run after the slides before the toggles are tapped.
@@ -16,7 +39,8 @@
 	static void ChangeSettings()
 	{
 		Menu.Tap("btnOptions");
-		TestGame.Run("slide sliderMusic 0.8", "slide sliderSfx 0.25", "slide sliderSensitivity 0.3", "frames 1");
+		TestGame.Run(Slide("sliderMusic", MusicVolume), Slide("sliderSfx", SfxVolume),
+			Slide("sliderSensitivity", Sensitivity), "frames 1");
 		Menu.Tap("toggleSfxMute");
 		Menu.Tap("toggleFullScreen");
 	}
@@ -29,12 +53,12 @@
 		Assert.False(Screen.fullScreen);
 		ChangeSettings();
 
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("volumeMusic"));
+		Assert.Equal(MusicVolume, PlayerPrefs.GetFloat("volumeMusic"));
 		// The music slider sets both the sequencer's master volume and the volume of its mm.
-		Assert.Equal(0.8f, scrAudioSequencer.Instance.masterVolume);
-		Assert.Equal(0.8f, scrAudioSequencer.Instance.mm.volume);
-		Assert.Equal(0.25f, scrAudioMute.m_AudioMute.masterVolume);
-		Assert.Equal(0.3f, PlayerPrefs.GetFloat("mouseSensitivity"));
+		Assert.Equal(MusicVolume, scrAudioSequencer.Instance.masterVolume);
+		Assert.Equal(MusicVolume, scrAudioSequencer.Instance.mm.volume);
+		Assert.Equal(SfxVolume, scrAudioMute.m_AudioMute.masterVolume);
+		Assert.Equal(Sensitivity, PlayerPrefs.GetFloat("mouseSensitivity"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sfxMute"));
 		Assert.True(Screen.fullScreen);
 
@@ -57,19 +81,19 @@
 		// From here every check reads the settings in the new run, not the values the taps just
 		// set.
 		Menu.RestartToMainMenu();
-		Assert.Equal(0.8f, scrAudioSequencer.Instance.masterVolume);
-		Assert.Equal(0.25f, scrAudioMute.m_AudioMute.masterVolume);
+		Assert.Equal(MusicVolume, scrAudioSequencer.Instance.masterVolume);
+		Assert.Equal(SfxVolume, scrAudioMute.m_AudioMute.masterVolume);
 		Assert.True(TestGame.Find<AudioSource>("SfxSource1").mute);
 		Assert.True(Screen.fullScreen);
 
 		Menu.Tap("btnOptions");
-		Assert.Equal(0.8f, TestGame.Find<UISlider>("sliderMusic").Value);
-		Assert.Equal(0.25f, TestGame.Find<UISlider>("sliderSfx").Value);
-		Assert.Equal(0.3f, TestGame.Find<UISlider>("sliderSensitivity").Value);
-		Assert.Equal(1, TestGame.Find<UIStateToggleBtn>("toggleSfxMute").StateNum);
+		Assert.Equal(MusicVolume, SliderValue("sliderMusic"));
+		Assert.Equal(SfxVolume, SliderValue("sliderSfx"));
+		Assert.Equal(Sensitivity, SliderValue("sliderSensitivity"));
+		Assert.Equal(1, ToggleState("toggleSfxMute"));
 		// Music mute was never tapped, so it must stay 0 while the sfx toggle is 1.
-		Assert.Equal(0, TestGame.Find<UIStateToggleBtn>("toggleMusicMute").StateNum);
-		Assert.Equal(1, TestGame.Find<UIStateToggleBtn>("toggleFullScreen").StateNum);
+		Assert.Equal(0, ToggleState("toggleMusicMute"));
+		Assert.Equal(1, ToggleState("toggleFullScreen"));
 	}
 
 	[Fact]
